Several safety-validation view tests set parameters on the simulated drive and put them back near the end of the test body. If a step in between throws, such as creating a view, clicking a handler or reading a value, the write-back never runs. The drive then keeps the test's values, and later tests can fail for reasons unrelated to them.

Parameters that these tests change temporarily should return to their resting values however the test ends, even if one of the write-backs itself fails. The resting values and existing checks must stay as they are, and the write-back should have its own test.

Three tests here borrow parameters on the simulated drive. The counter-clockwise velocity test sets 0x500A:45 and 0x500A:46 to 1000 and 100, the diagnostic mark test steps 0x2883 through 14 and 7, and the safe input test sets 0x2870:3 and 0x2118:1. Each of them puts the values back with ordinary Write calls placed after its last step and before its asserts.

That order protects against one kind of failure only. Because the results are saved first and asserted last, a wrong result still leaves the drive clean. Anything that throws earlier skips the write-backs completely: a view that cannot be created, a handler that fails when it is clicked, or a Write that reports an error, since Write itself asserts that HasError is false. The comment in the velocity test promises a reset when the assert fails, and that is exactly as far as the present code goes.

Take the safe input test. It starts by writing 1 << 16, which is 65536, to 0x2870:3. If showing the view then throws, control leaves the method and 0x2870:3 stays at 65536, because the line that writes 0 is at the bottom. The next test that looks at the safe inputs probably finds one channel active and the other not. With the restoring value registered at the moment the parameter is borrowed, the same exception ends with 0x2870:3 back at 0.

The place to hang this on is the test class's own lifetime. xUnit creates a new instance for every test and disposes it afterwards whether the test passes or throws, so a class that implements IDisposable gets a reliable end point. I keep a stack of write-backs on the instance and add a Hold helper that takes the value to write now and the value to leave behind. The tests stay flat and read almost as they do today.

The obvious alternative is a try/finally, or a using block, in each of the three tests. It would work, but it indents most of each body and repeats the same structure, and the safe input test would need a second level because 0x2118:1 is borrowed halfway through. An exception from a finally block would also replace the one that made the test fail, whereas xUnit reports a failure in the test and a failure in its disposal together.

I pass the resting value explicitly rather than reading the old value first. Today the tests leave 0 in four of the parameters and 1 in 0x2883, and I want the drive to end in exactly that state. Restoring whatever was read would carry forward a bad value from some earlier mishap, and it would also depend on every raw value converting to an int. The explicit argument keeps the known resting point visible beside the borrowed value.

Two details of the disposal matter. The write-backs run newest first, so that if one parameter is held twice the outermost resting value wins. And one failing write-back must not cancel the others, because Write throws when the drive reports an error. Popping one action inside a try and continuing in the finally covers both, and an empty stack simply ends it, so disposing twice is harmless. Hold registers the write-back before it writes, so a write that reports an error after having taken effect is still undone.

On a passing run the values seen by the checks do not change. The velocity test still runs with 1000 and 100, the diagnostic test still reads after 14 and after 7, and the safe input test still sees 65536 and then 196608 in 0x2870:3. The second value there stays a plain Write, since the first Hold already owns the way back to 0. What moves is the moment of the reset, which now comes after the asserts instead of just before them. The explicit OnClose calls stay in the bodies, so on a passing run the view is still closed before its parameters go back.

The new behaviour deserves a case of its own, because the three tests would pass just as well if nothing were restored. I hold 0x2883 at 14 with a resting value of 1, then hold it again at 7 with a resting value of 14, and check that it reads 7. After disposal it must read 1. Running the write-backs oldest first would leave 14, and running none would leave 7, so the single final check tells the three outcomes apart.

The comments about resetting before the asserts become false and have to go or be reworded, while the remark that 0x2883 is left at 1 afterwards stays true. One thing remains outside this work: a view whose test throws before OnClose is still not closed. That concerns the views rather than the drive's parameters, so I leave it alone.

@@ -27,8 +27,13 @@
     /// Part 060's safety-validation views as the Oscilloscope2 tool (its stand-in) opens them through the library's
     /// ViewProvider, on the simulated i950 at 127.0.0.1:5001.
     /// </summary>
-    public class SafetyValidationViewTests
+    public class SafetyValidationViewTests : IDisposable
     {
+        /// <summary>
+        /// The write-backs of the parameters this test holds, the newest on top.
+        /// </summary>
+        private readonly Stack<Action> writeBacks = new Stack<Action>();
+
         /// <summary>
         /// Fetched from SystemManager on every use.
         /// </summary>
@@ -76,6 +81,38 @@
         /// </summary>
         private static void Write (ToolBase tool, int index, int subIndex, int value) =>
             Assert.False(Manager.Write(Manager.CreateParameterValue(Manager.GetParameter(Device(tool), new IndexId(index, subIndex)), value)).HasError);
+
+        /// <summary>
+        /// Writes value for the rest of the test and writes restored when the test is disposed,
+        /// which xUnit does whether the test passes or throws.
+        /// </summary>
+        private void Hold (ToolBase tool, int index, int subIndex, int value, int restored)
+        {
+            // Registered first, so a write that takes effect but reports an error is undone too.
+            writeBacks.Push(() => Write(tool, index, subIndex, restored));
+            Write(tool, index, subIndex, value);
+        }
+
+        /// <summary>
+        /// Runs the write-backs, newest first. One that fails does not keep the others from
+        /// running.
+        /// </summary>
+        public void Dispose ()
+        {
+            if (writeBacks.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                writeBacks.Pop()();
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
 
         /// <summary>
         /// Invokes a private instance handler by its exact name, with a null sender and empty
@@ -275,10 +312,10 @@
         public void ACounterClockwiseVelocityAboveTheMaximumIsNotWritten ()
         {
             var tool = ToolWithDeviceData(1);
-            // 0x500A:45 and 0x500A:46 are set to 1000 and 100 for this run and written back to 0
-            // before the assert, so they are reset even when the assert fails.
-            Write(tool, 0x500A, 45, 1000);
-            Write(tool, 0x500A, 46, 100);
+            // 0x500A:45 and 0x500A:46 are held at 1000 and 100 for this run and go back to 0 when
+            // the test is disposed, even when one of the steps below throws.
+            Hold(tool, 0x500A, 45, 1000, 0);
+            Hold(tool, 0x500A, 46, 100, 0);
             var view = Oscilloscope2Host.CreateView<IMotorActivationView>(tool);
             view.SafetyTest = Test("SLS_Positive");
             Oscilloscope2Host.Show(view);
@@ -290,8 +327,6 @@
             Click(view, "buttonCalculate_Click");
             object written = Read(tool, 0x2921, 3);
             ((IPopupDialogExtendedView)view).OnClose();
-            Write(tool, 0x500A, 45, 0);
-            Write(tool, 0x500A, 46, 0);
 
             Assert.Equal(velocity, written);
         }
@@ -408,22 +443,36 @@
             var tool = Tool();
             // A stored 14 resolves to "6" and a stored 7 resolves to "0". A new storage is made
             // for each read, and 0x2883 is left at 1 afterwards.
-            Write(tool, 0x2883, 0, 14);
+            Hold(tool, 0x2883, 0, 14, 1);
             string fourteen = new DiagnosticMarksPlaceholderValueProvider(tool, new SafetyParameterValueStorage(tool)).GetResolvedValue("dm_source");
             Write(tool, 0x2883, 0, 7);
             string seven = new DiagnosticMarksPlaceholderValueProvider(tool, new SafetyParameterValueStorage(tool)).GetResolvedValue("dm_source");
-            Write(tool, 0x2883, 0, 1);
 
             Assert.Equal("6", fourteen);
             Assert.Equal("0", seven);
         }
+
+        [Fact]
+        public void HeldParametersAreWrittenBackNewestFirstWhenTheTestIsDisposed ()
+        {
+            var tool = Tool();
+            // The same parameter is held twice, so only the newest-first order ends at 1. The
+            // opposite order would leave 14.
+            Hold(tool, 0x2883, 0, 14, 1);
+            Hold(tool, 0x2883, 0, 7, 14);
+            Assert.Equal(7, Convert.ToInt32(Read(tool, 0x2883, 0)));
+
+            Dispose();
+
+            Assert.Equal(1, Convert.ToInt32(Read(tool, 0x2883, 0)));
+        }
         [Fact]
         public void TheSafeInputCheckWarnsWhenItsChannelsDifferAndWhenTheInputStaysInactive ()
         {
             var tool = Tool();
             // With only bit 16 of 0x2870:3 set (value 65536), the check is expected to show
             // WarningTextT4.
-            Write(tool, 0x2870, 3, 1 << 16);
+            Hold(tool, 0x2870, 3, 1 << 16, 0);
             var view = Oscilloscope2Host.CreateView<ISafetyValidationWithoutOscilloscopeView>(tool);
             view.SafetyTest = Test("SD_In1_Positive");
             Oscilloscope2Host.Show(view);
@@ -433,14 +482,10 @@
             bool channelsDiffer = Until(() => warning.Text == Lanrovel.Oscilloscope2.SafetyValidation.Resources.WarningTextT4);
             // With 0x2118:1 at 1 and bits 16 and 17 both set (value 196608), the check is expected
             // to show WarningTextT5.
-            Write(tool, 0x2118, 1, 1);
+            Hold(tool, 0x2118, 1, 1, 0);
             Write(tool, 0x2870, 3, (1 << 16) | (1 << 17));
             bool inputNotActive = Until(() => warning.Text == Lanrovel.Oscilloscope2.SafetyValidation.Resources.WarningTextT5);
             ((IPopupDialogExtendedView)view).OnClose();
-            // Both parameters go back to 0 before the asserts, which check the saved results of
-            // the two waits.
-            Write(tool, 0x2870, 3, 0);
-            Write(tool, 0x2118, 1, 0);
 
             Assert.True(channelsDiffer);
             Assert.True(inputNotActive);
